Agent text that decodes to a known action but carries too few arguments makes an index error escape the link's message handling. Such a message should count as a codec error that states the expected and actual argument counts. Complete messages must still be dispatched as today.

After decoding, the code goes straight from the action number into the switch, and the first case reads index 0 of the argument list without asking whether anything is there. The comment in that case admits the consequence: an index error is not a CodecException and escapes this method. The text comes from the agent, so a short argument list is bad input from the other side of the link, and it belongs with the codec errors.

I want the check to sit between decoding and dispatch. Catching index errors around the whole switch would be shorter, but it would also catch index errors raised inside the institution while it handles a perfectly good request, and it would blame the agent's text for them. Comparing the list size with a small table of counts, indexed by action code, keeps those two situations apart. The table has to agree with the highest index each case reads, so that correspondence deserves a careful check against every case.

Take code 1 with an empty list. Today get(0) fails and the index error leaves the method. With the check, 0 is below the required 1, so a CodecException says that action 1 needs at least 1 argument(s) but got 0. Code 10 with four arguments is rejected the same way, since its entry is 6. Code 1 with one argument passes the comparison and reaches accessScenes as before.

Codes outside 1 to 10, including negative ones after the signed byte narrowing, skip the comparison and go on to the switch, so they are treated as they are now. Surplus arguments are also let through, because rejecting them could break agents that work today. An argument of the wrong type still fails at its cast, and the comment in the first case should keep saying so while dropping the index error. Tests should pin one missing argument for each code, the exact count for each code, and an unknown code with an empty list. The new exception should end up in the method's existing codec error handling, which a test should confirm too.

@@ -40,6 +40,10 @@
 		// setEInstitution supplies one.
 		protected internal EInstitutionInterface institution;
 
+		// Number of arguments that received reads for each action code, indexed by the code itself.
+		// Index 0 is not an action. Keep this in step with the switch in received.
+		private static readonly int[] argumentCounts = new int[]{0, 1, 1, 1, 2, 3, 3, 2, 1, 1, 6};
+
 		/// <summary>
 		/// Logger (where all messages are logged)
 		/// </summary>
@@ -691,12 +695,18 @@
 				// The decoded code is narrowed to a signed byte before the switch, so only values
 				// from 1 to 10 reach an institution call.
 				int action = (sbyte) codecIn.decode(msg, ar);
+				// A known action with too few arguments is a codec error; undefined codes are left
+				// to the switch, and surplus arguments are ignored.
+				if (action > 0 && action < argumentCounts.Length && ar.size() < argumentCounts[action])
+				{
+					throw new CodecException("Institution action " + action + " needs at least "
+					                         + argumentCounts[action] + " argument(s) but got " + ar.size() + ".");
+				}
 				switch (action)
 				{
 				case 1:
 					// Each cast assumes the codec produced the right type at that index; a
-					// ClassCastException or index error here is not a CodecException and escapes
-					// this method.
+					// ClassCastException here is not a CodecException and escapes this method.
 					institution.accessScenes((ConversationAttribute)((List) ar).get(0));
 					break;
 				case 2:
